Loading DESCTRL.IN is all or nothing: every section in the file is split into tokens and put into the summary, even when the caller needs only one or two. Callers should be able to say which section numbers they want, whether they start from the summary's job directory, a file path or an open reader. Only those sections should reach the summary, and the caller should get back the requested numbers that the file does not contain. Passing no selection must load everything, and existing calls must behave exactly as they do now.

The reader overload finds a section-start line, converts the captured digits to an int and calls ReadSection straight away. No condition sits between finding a section and loading it, so every section ends up in SyncDataToHead. The two path overloads only pass the summary along, which leaves a caller no way to express a preference. Someone who wants section 12 gets all the others in the summary as well.

The obvious shortcut is an if around the ReadSection call, and it is wrong. ReadSection does two jobs on the shared reader: it interprets the lines under the section title, and it moves the reader past them to the blank line that ends the block. If I skip the call, the reader stays just below the title and the next Find starts inside the body of a section nobody asked for.

That matters because of what Find looks for. Any line with "*(", digits, ")" and a later colon counts as a section start, and header lines inside a block also start with '*'. Take an unwanted section 5 whose block contains the header line "*(12) Supply:". Today that line is simply collected as a header line of section 5. With the naive if, Find would match it and report a section 12 that does not exist, and a caller asking for 12 would get rows from the middle of another table.

So an unwanted section still has to be consumed, by the same rule as a wanted one. I could write a second loop that reads and discards up to the blank line, but then the rule for where a block ends would live in two places that must agree forever. I prefer to pull the line gathering out of ReadSection into one helper that returns the lines of a block and consumes the terminator. The section loop calls it for every section, and only then decides whether to interpret the result.

ReadSection then takes a list of lines instead of the reader. It still has to separate the leading run of '*' lines from the value lines, which becomes an index walking over the list. The method is private, so its signature is free to change.

The boundary has to come out identical. The present code reads header lines while they start with '*', then value lines until one is null, empty or whitespace. A line starting with '*' is never blank, so the header loop can never step over a terminator, and the whole block is simply everything up to the first blank line or the end of the stream. Reading to that point in one loop consumes exactly the same lines, the terminator included.

A concrete case: under "*( 12) Loads:" come "* ID (X Y)", "1 20", "* 3" and an empty line. Today the header list gets "* ID (X Y)" and the value list gets "1 20" and "* 3", because the header run has already ended when "* 3" arrives. With the new code the block holds those three lines, the index stops at 1, and the remaining two become values. The rows handed on are the same, and the reader stands after the empty line in both versions.

Now a selection. Suppose the stream holds sections 1, 12 and 3, and the caller asks for 12 and 40. The present loop calls ReadSection three times, with 1, 12 and 3. The new loop takes three blocks off the reader but calls ReadSection once, with 12, and returns a list holding only 40. With no selection it makes the same three calls in the same order and returns an empty list.

I want the unmatched numbers reported because a silent selection is easy to misuse. A mistyped 21 for 12 would otherwise leave the summary without the data and give no hint why. Throwing would be too strong, since a section may well be legitimately absent from a given job, and only the caller knows whether that is a problem. A missing file is different and keeps its ApplicationException on the new path overload too, because the existing body moves there unchanged apart from passing the selection on.

I use null to mean every section and an empty collection to mean none. The first lets the existing overloads delegate without duplicating the open-and-scan code; the second is what a caller building a selection programmatically would expect. A number requested twice should be reported once if it is absent, so the list of outstanding numbers is filled without duplicates. That also makes a single Remove enough when the section turns up.

Stopping as soon as every requested number has been seen is tempting, but I leave it out. If the same number occurs twice in a file, today both blocks are passed to SyncDataToHead, and stopping after the first would make a selected load differ from a full load for the very section requested. Reading on to the end costs little, since unwanted blocks are neither tokenized nor handed on.

The digits are still converted before anything else happens to the section, including for sections that will be skipped. A number too large for int therefore throws as it does now, selection or not. A title followed directly by a blank line yields an empty block, and if wanted it is still passed on with empty rows, as today, and counts as found.

The existing overloads keep their void signatures and forward with a null selection, so current calls compile and load the same sections. The new overloads carry the selection as an extra last parameter, which leaves overload resolution unambiguous. One thing remains to be checked elsewhere: code that consumes the summary probably assumes all sections are filled, so a caller choosing a subset has to stay within what it loaded. The opening comment of the file also says ReadSection is what must stop at the blank line, so it has to name the new owner of that rule.

Tests should pin down four things through the reader overload. A full load and a null selection must give the same summary. A selection must add only the named sections and return the absent numbers, once each. A skipped block containing a line like "*(12) Supply:" must not be taken for section 12. And a section number appearing twice must be loaded both times when selected.

@@ -1,9 +1,11 @@
 /*
  * Loads DESCTRL.IN section by section into a DesCtrlSummary. The path overloads build the file
  * path from the job directory and open it, then the reader overload scans for section-start lines
- * and calls ReadSection for each one. ReadSection tokenizes the section's header and value lines
- * and hands the rows to SyncDataToHead. All sections share one forward-only reader, so each
- * ReadSection must stop at the blank line ending its block for the next Find to begin after it.
+ * and takes the block of lines under each one with ReadBlock. ReadSection tokenizes the header and
+ * value lines of a block and hands the rows to SyncDataToHead. All sections share one forward-only
+ * reader, so ReadBlock must stop at the blank line ending the block for the next Find to begin
+ * after it. Callers may name the sections they want; the blocks of all others are still read to
+ * their end, but they are neither tokenized nor handed on.
  */
 using CaltaNia.Models;
 using System;
@@ -19,17 +21,31 @@
 
         public static void Read(DesCtrlSummary summary)
         {
+            Read(summary, null);
+        }
+
+        // Loads only the sections whose numbers are in sections, from the file in the job
+        // directory. Null loads every section and an empty collection loads none. Returns the
+        // requested numbers that the file does not contain.
+        public static List<int> Read(DesCtrlSummary summary, ICollection<int> sections)
+        {
             var filename = Path.Combine(summary.JobDirectory, FileName);
-            Read(filename, summary);
+            return Read(filename, summary, sections);
         }
 
         public static void Read(string filename, DesCtrlSummary summary)
         {
+            Read(filename, summary, null);
+        }
+
+        // Same selection and return value as above, for a file given by its path.
+        public static List<int> Read(string filename, DesCtrlSummary summary, ICollection<int> sections)
+        {
             if (File.Exists(filename))
             {
                 using (StreamReader reader = new StreamReader(filename))
                 {
-                    Read(reader, summary);
+                    return Read(reader, summary, sections);
                 }
             }
             else
@@ -42,6 +58,26 @@
 
         public static void Read(StreamReader r, DesCtrlSummary summary)
         {
+            Read(r, summary, null);
+        }
+
+        // Same selection and return value as above, for an open reader. The reader is always read
+        // to the end of the stream, because a section number may occur more than once.
+        public static List<int> Read(StreamReader r, DesCtrlSummary summary, ICollection<int> sections)
+        {
+            // Requested numbers, each listed once, that have not turned up yet.
+            List<int> missing = new List<int>();
+            if (sections != null)
+            {
+                foreach (int requested in sections)
+                {
+                    if (!missing.Contains(requested))
+                    {
+                        missing.Add(requested);
+                    }
+                }
+            }
+
             // Matches a line with "*(", optional spaces, digits captured as Value, ")" and a later
             // colon. For example, "*( 12) Loads:" yields "12". Find returns that group, or null at
             // end of stream.
@@ -53,12 +89,22 @@
             {
                 // The capture holds only digits, so conversion can fail only when the number
                 // overflows int, and then it throws.
-                ReadSection(Convert.ToInt32(sectionID), r, summary);
+                int section = Convert.ToInt32(sectionID);
+                // The block is taken off the reader even when the section is not wanted. Otherwise
+                // Find would go on inside it and could mistake one of its header lines for the
+                // start of another section.
+                List<string> block = ReadBlock(r);
+                if (sections == null || sections.Contains(section))
+                {
+                    ReadSection(section, block, summary);
+                    missing.Remove(section);
+                }
                 sectionID = r.Find(regex);
             }
-        }
-
-        private static void ReadSection(int section, StreamReader r, DesCtrlSummary summary)
+            return missing;
+        }
+
+        private static void ReadSection(int section, List<string> block, DesCtrlSummary summary)
         {
             List<string> headerLines = new List<string>();
             List<string> valuesLines = new List<string>();
@@ -67,18 +113,18 @@
 
             // Header lines are the run of lines starting with '*'. The first line without '*' is
             // not dropped; it becomes the first value line.
-            string line = r.ReadLine();
-            while (line != null && line.StartsWith("*"))
-            {
-                headerLines.Add(line);
-                line = r.ReadLine();
-            }
-            // Values run up to a blank or whitespace-only line, or end of stream. That terminator
-            // is consumed.
-            while (!string.IsNullOrWhiteSpace(line))
-            {
-                valuesLines.Add(line);
-                line = r.ReadLine();
+            int next = 0;
+            while (next < block.Count && block[next].StartsWith("*"))
+            {
+                headerLines.Add(block[next]);
+                next++;
+            }
+            // The rest of the block is values. A line starting with '*' that comes after the first
+            // value line therefore counts as a value line too.
+            while (next < block.Count)
+            {
+                valuesLines.Add(block[next]);
+                next++;
             }
 
             // Splits each header line on spaces into tokens that carry a start column and an
@@ -209,5 +255,20 @@
             // spans kept.
             summary.SyncDataToHead(section, heading, values);
         }
+
+        // Returns the lines from the reader's position up to a blank or whitespace-only line, or
+        // end of stream. That terminator is consumed but not returned, so the list is empty when
+        // the section title is followed directly by a blank line.
+        private static List<string> ReadBlock(StreamReader r)
+        {
+            List<string> block = new List<string>();
+            string line = r.ReadLine();
+            while (!string.IsNullOrWhiteSpace(line))
+            {
+                block.Add(line);
+                line = r.ReadLine();
+            }
+            return block;
+        }
     }
 }
